The level timer is inaccurate in several ways. The countdown is drawn from the elapsed time of the previous frame, so the first frame shows one second more than the level limit. Once the limit passes it counts into negative values such as "0 : -5", and single-digit seconds are not padded. Pausing twice loses the first part of the pause, and resuming without a pause subtracts time that was never paused. Adding time while some pause time is recorded can push elapsed time below zero. Elapsed and remaining time should always be correct for the current moment, stay fixed exactly at the point of pause, and the display should stop at zero and show seconds as two digits.

The timer derives everything from three numbers: `start`, the level time at which counting began; `paused_seconds`, the total time spent paused; and the current `Time.timeSinceLevelLoad`. Elapsed time is "now minus start minus paused". That formula is repeated separately in `GetElapsedTime`, `GetElapsedSeconds` and `Toggle`. Each copy writes into the shared `seconds` field. While paused, both getters return whatever `seconds` happened to hold last.

`Update` never computes elapsed time itself. It builds the countdown from `seconds` as the last `Toggle` call left it, which its own comment admits. On the very first frame after `Start`, nothing has computed `seconds` yet, so it still holds its initial -1. For a 120-second level the remaining time is 120 minus the rounded value of -1, which is 121. The display reads "2 : 1", a second above the limit. On later frames it lags by one frame, which matters little. The first-frame value and the stored "Seconds" preference are still wrong for that frame.

After the limit is reached, `Toggle` fires when elapsed minus `startTime` reaches `timeDelay`. The level's controller sets `timeDelay` to the same per-level limit, so this is the game-over trigger. But `Update` keeps running, and nothing clamps `remainingSeconds`. At 125 elapsed seconds on a 120-second level, the value is -5. Integer division and modulo give minutes 0 and seconds -5, so the text reads "0 : -5". The comment also documents the missing padding: 125 remaining seconds show as "2 : 5", which reads like two minutes and fifty.

The pause bookkeeping has two holes. `pause()` overwrites `start_paused_seconds` on every call. If something pauses at 10 s and pauses again at 12 s before resuming at 14 s, only 2 s are treated as paused instead of 4, and the clock jumps forward. `resume()` always adds "now minus `start_paused_seconds`", even when nothing was paused. After `reset()` that field is 0. A stray `resume()` at 30 s therefore adds 30 s of pause and drops the elapsed time to zero.

There is also a smaller inaccuracy. While paused, the getters return the last `seconds` some caller happened to compute, not the elapsed time at the instant of pausing. Usually that was the previous frame's `Toggle`.

`Increment` moves `start` later and resets only when `start` passes the present. That test ignores `paused_seconds`. Take `start` at 0, 20 s paused, and now at 30 s: elapsed is 10. `Increment(15)` moves `start` to 15, which is not past 30, so there is no reset. Elapsed becomes 30 − 15 − 20 = −5, and the countdown shows the limit plus five.

I want one source of truth for elapsed time. I will add a private helper that returns "now minus start minus paused". Here "now" is `Time.timeSinceLevelLoad` while running and `start_paused_seconds` while paused. This freezes the reading exactly at the pause point, with no dependence on which caller last touched `seconds`. It also stays continuous across a resume. Pause at P with the frozen value P − start − paused. Resume at R, and `paused_seconds` grows by R − P. The live value at R is then R − start − paused − (R − P), the same number. So no correction is needed at resume time.

`GetElapsedTime` and `GetElapsedSeconds` collapse to storing the helper's value in `seconds` and returning it as int or float. They still update `seconds` as before, so any code that relies on that side effect keeps working. `Toggle` keeps its paused check and its interval logic and only takes its value from the helper. A paused `Toggle` still returns false without touching anything.

I considered keeping the three inline copies and just fixing `Update` to call `GetElapsedSeconds` first. That would leave the paused readings stale and the pause-point problem unsolved. Because "now" is chosen in one place, the helper is the natural spot to freeze time during a pause.

`Update` will compute `seconds` from the helper at the top of each frame, before building the text. The display and the "Seconds" preference then reflect the current frame, and the first frame shows the full limit: "2 : 00" for 120 seconds instead of "2 : 1". The later `Toggle` call in the same frame sees the same `Time.timeSinceLevelLoad`, so it computes the same value and the game-over trigger fires on the same frame as before. The preference key and its rounded-integer format stay as they are, since saved data may rely on them. `remainingSeconds` is clamped at zero before it is split into minutes and seconds, so the 125-second case shows "0 : 00". The seconds part is formatted with two digits, so 125 remaining seconds become "2 : 05". I will update both comments in `Update` to say this.

For `pause()`, a call while already paused will return early. This keeps the original pause point, so the whole span until `resume()` counts as paused. With the earlier example, 4 s of pause are recorded, not 2. When it does pause, it records the pause point and then stores the frozen elapsed value in `seconds`. For `resume()`, a call while not paused will return without adding anything. The 30-second phantom pause then disappears. The existing comment about pausing at 10 s and resuming at 14 s stays true.

In `Increment`, the reset condition becomes "elapsed would be below zero", using the helper. This covers the old case: if `start` passes now, elapsed is negative because `paused_seconds` is never negative. It also covers the paused-time case above, where −5 now triggers `reset()` and the timer starts from zero. While paused, the helper compares against the pause point rather than the live clock. That is the right reference, because the frozen reading is what would otherwise go negative. `reset()` clears the pause state as it always has. I leave `Decrement` alone: moving `start` earlier only adds elapsed time, and its before-level-load check is a separate matter. I will rewrite the `Increment` comment to describe the new condition.

The header comment also has to mention the clamped, padded display and the pause freezing, because its current wording says the display shows "limit minus that" without qualification.

Tests should pin down several cases:
- The first frame shows the full limit, not limit + 1.
- The remaining display never goes below "0 : 00".
- Single-digit seconds are padded.
- Double `pause()` followed by `resume()` accounts the whole interval.
- A lone `resume()` leaves elapsed time unchanged.
- Readings during a pause equal the elapsed time at the instant of pausing, and stay equal right after resume.
- `Increment` with recorded pause time that would drive elapsed negative resets to zero.
- `Toggle` still fires once per `timeDelay` of unpaused time and never while paused.

@@ -1,7 +1,9 @@
 /*
- * Measures unpaused time since level load as now minus start minus total paused time, and each
- * frame shows the level's limit minus that as minutes and seconds on TimerText. When Toggle fires
- * and the game is not over, it sends GameOverMessage with 2 to RCCMainCamera.
+ * Measures unpaused time since level load as now minus start minus total paused time; while
+ * paused, "now" is the moment of pausing, so readings stay frozen until resume. Each frame it
+ * shows the level's limit minus that, never below zero, as minutes and two-digit seconds on
+ * TimerText. When Toggle fires and the game is not over, it sends GameOverMessage with 2 to
+ * RCCMainCamera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,13 +48,19 @@
 
     void Update()
     {
-        // Uses seconds from the previous frame's Toggle call; the limit comes from TimerPerlevel
-        // at scene index minus 1, so scene 1 reads entry 0.
+        // Elapsed time is taken for this frame (frozen at the pause point while paused); the
+        // limit comes from TimerPerlevel at scene index minus 1, so scene 1 reads entry 0.
+        seconds = ComputeElapsed();
         remainingSeconds = GameController.TimerPerlevel[Application.loadedLevel - 1] - Mathf.RoundToInt((float)seconds);
-         int  actual_minutes = ((int)remainingSeconds) / 60;
-       int actual_seconds = ((int)remainingSeconds) % 60;
-        // No zero padding: 125 remaining seconds show as "2 : 5".
-        TimerDispaly.GetComponent<Text>().text = actual_minutes.ToString()+" : "+ actual_seconds.ToString();
+        // Once the limit is used up the display stays at zero instead of counting negative.
+        if (remainingSeconds < 0)
+        {
+            remainingSeconds = 0;
+        }
+        int actual_minutes = ((int)remainingSeconds) / 60;
+        int actual_seconds = ((int)remainingSeconds) % 60;
+        // Seconds are zero padded: 125 remaining seconds show as "2 : 05".
+        TimerDispaly.GetComponent<Text>().text = actual_minutes.ToString() + " : " + actual_seconds.ToString("00");
         PlayerPrefs.SetInt("Seconds", Mathf.RoundToInt((float)seconds));
 
         if (Toggle() && !GameController.IsGameOver)
@@ -66,12 +74,24 @@
 
     public void pause()
     {
+        // A second pause() while already paused keeps the original pause point, so the whole
+        // span until resume() is counted as paused.
+        if (isPaused)
+        {
+            return;
+        }
         start_paused_seconds = Time.timeSinceLevelLoad;
         isPaused = true;
+        seconds = ComputeElapsed();
     }
 
     public void resume()
     {
+        // Without a matching pause() there is no pause interval to add.
+        if (!isPaused)
+        {
+            return;
+        }
         isPaused = false;
         // Pausing at 10 s and resuming at 14 s adds 4 to paused_seconds, which every elapsed
         // reading subtracts.
@@ -85,10 +105,10 @@
 
     public void Increment(float t)
     {
-        // Moving start later cuts elapsed time by t; if start would pass the present, the timer
-        // resets to zero instead.
+        // Moving start later cuts elapsed time by t; if that would leave elapsed time below zero
+        // (paused time included), the timer resets to zero instead.
         start += t;
-        if (start > Time.timeSinceLevelLoad)
+        if (ComputeElapsed() < 0)
         {
             reset();
         }
@@ -104,45 +124,30 @@
         }
     }
 
+    // Unpaused time since start. While paused, "now" is the moment pause() was called, so the
+    // reading stays frozen and continues from the same value after resume().
+    private double ComputeElapsed()
+    {
+        double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+        return now - start - paused_seconds;
+    }
+
     public int GetElapsedTime()
     {
-
-        if (!isPaused)
-        {
-            seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-            return (int)seconds;
-
-
-        }
-        else
-        {
-
-            return (int)seconds;
-
-        }
+        seconds = ComputeElapsed();
+        return (int)seconds;
     }
 
     public float GetElapsedSeconds()
     {
-
-        if (!isPaused)
-        {
-            seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-            return (float)seconds;
-        }
-        else
-        {
-
-            return (float)seconds;
-        }
-
-
+        seconds = ComputeElapsed();
+        return (float)seconds;
     }
     public bool Toggle()
     {
         if (!isPaused)
         {
-            seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+            seconds = ComputeElapsed();
             // Fires once per timeDelay seconds of unpaused time and restarts the interval; with
             // timeDelay left at 0 it is true on every unpaused frame.
             if (seconds - startTime >= timeDelay)
